The compressed-reply path in the DBM command decorator repeats itself. The rule "code 0 is ISO-8859-1, anything else is UTF-8" is written out three times. The translation of a read IOException into a DbmException is written out five times. The reply treatment is parsed inline and fetched again for every check.

The zlib layers built for decompression are never disposed, so their native inflater state stays alive until finalization.

Restructure this handling so each rule lives in one place, and release the layers once the reply has been read. Results and error texts stay as they are, with one exception. When the platform lacks the needed encoding, the error on the error-reply path should name the encoding value, as the other paths already do.

The decorator's compressed path is a chain of small rules that have been pasted inline wherever they are needed. HandleCompressed turns the prefixed command into bytes with a switch on CommunicationEncoding. The switch sits inside a try that converts ArgumentException into DbmException 40586. ProcessCompressionResult repeats the same switch when it decodes a successful payload. It writes a third variant, a conditional that yields an encoding name string, when it decodes an error reply. The variants are meant to agree, and today they do. Nothing keeps them agreeing, though, and the third one already words its failure message differently: it names "ISO-8859-1" or "UTF-8" where the other two name the numeric encoding value.

The I/O handling is worse. There are five catch blocks for IOException: around the raw copy, around the two status bytes, inside the end-of-line loop, around the payload read, and around the error read. Each one calls splittedInputStream.ThrowLastException() and then throws DbmException 40559 with "I/O exception while reading data: " plus the message. One comment even says that every later read repeats this pattern. That is a sign the pattern wants a name.

The treatment handling calls GetTreatment() up to four times in a single if/else chain. It mixes the nesting parse with the construction of the streams and leaves `input` as a mutable Stream local. Once the chain finishes, nothing ever disposes the ZLibStream layers. In .NET a ZLibStream holds a native zlib handle. The default constructor overload does not leave the inner stream open, so disposing the outermost layer disposes the whole chain down to outBuffer. Today that never happens, and the inflater state waits for the finalizer. That is the one real resource problem here, and it belongs to this class's own job of decoding the reply.

I am keeping the overall flow of ProcessCompressionResult as it is: copy the split reply into outBuffer, rewind, read two status bytes, skip the OK line or collect the error text. That order is protocol-shaped, and I do not want to reshuffle it. Instead I am pulling out four static helpers next to it and making the method call them. GetCommunicationEncoding(connection) returns the Encoding and owns the ArgumentException-to-40586 conversion. ReadFailure(splittedInputStream, e) calls ThrowLastException and returns the 40559 DbmException, so every catch becomes a single throw. ReadDecodedByte wraps input.ReadByte() with that same translation. CreateDecodingStream(treatment, source) takes the treatment string once and returns either source or source wrapped in the right number of layers.

I considered a bigger step: one "read the rest into a byte array" helper shared by the payload and error branches. That would also fold away the two MemoryStream loops. But the two branches differ in starting capacity, in the two prefixed bytes, and in whether Binary is set before or after the encoding lookup. For now I would rather leave those loops where they are than add a helper with a prefix parameter just to save a few lines. Returning a DbmException from ReadFailure, instead of throwing inside it, keeps `throw` visible at each catch site. The compiler then knows the catch does not fall through, which matters because the status-byte reads assign locals.

For disposal, I considered passing leaveOpen: true to every ZLibStream and disposing each layer separately. With nested layers, though, that would force me to track every layer. With the default overload each layer owns the one below it, so disposing the outermost is enough. After CreateDecodingStream I declare `await using var decodingLayers = ReferenceEquals(input, outBuffer) ? null : input;`. For "none" and for a nesting count of 0 the local is null, and await using simply skips it. Otherwise the outer layer is disposed when the method exits, normally or by exception. It is declared after outBuffer, so it is disposed first. It disposes outBuffer through the chain, and then outBuffer's own await using disposes it again. A second Dispose on a MemoryStream is a no-op, and outBuffer is not touched after the method ends.

CreateDecodingStream must keep the exact branch order and messages. An exact "zlib" gives one layer. Any other string starting with "zlib" reads Substring(5, 1) through Convert.ToInt32 inside a try that reports "Treatment '…' not supported:" plus the exception message. "none" returns source unchanged. Anything else throws "Treatment '…' not supported". I move the stacking loop out of the try and keep only the parse inside it. The ZLibStream constructor does not throw for a readable stream, so the same exceptions are caught as before.

Take a treatment of "zlib:2". Today GetTreatment() is read three times, the character at index 5 is '2', and input becomes two ZLibStream layers over outBuffer that are never disposed. With the new lines the treatment is read once and the same two layers are built. decodingLayers holds the outer one, so both layers and outBuffer are released when the method returns. For "zlib2" the string has length 5, so Substring(5, 1) throws, and before and after the result is DbmException 40559 "Treatment 'zlib2' not supported:" followed by the substring exception's message.

Encoding handling changes in one visible way. In HandleCompressed the try used to cover GetBytes as well. Encoding.GetBytes(string) can only throw ArgumentException subtypes for a null string or an exception fallback. strCmd is the prefix concatenated with the command, so it is never null, and GetEncoding returns replacement fallbacks. Calling GetCommunicationEncoding(connection).GetBytes(strCmd) therefore behaves the same. The payload branch keeps its order: Binary is assigned, then Text is decoded with the helper's encoding. The error branch also keeps its order: read the rest, look up the encoding, assign Binary and Text, create the exception and throw it.

The difference is the failure message on the error branch. Say a platform lacked ISO-8859-1 and CommunicationEncoding is 0. Today the error branch throws "this platform doesn't support encoding ISO-8859-1". Afterwards it throws "this platform doesn't support encoding 0", matching the send path and the payload path. On current .NET both encodings are always present, so this is about consistency more than reachability.

One more subtlety on the error branch. The old code threw command.Result.Exception from inside a try whose catch was for ArgumentException. DbmExceptionFactory.Create probably returns a DbmException, not an ArgumentException, so that catch never altered the thrown exception. Dropping it should change nothing, but I want a test to confirm that the factory result propagates unchanged.

The end-of-line loop becomes `b1 = ReadDecodedByte(input, splittedInputStream)` inside the same do/while on '\n' and -1. The status bytes become two `var` reads. The empty-reply case is unchanged: if both reads return -1, the OK check fails and the error branch writes two 0xFF bytes, exactly as the (byte) casts did before. The comments that described the repeated pattern or the inline parse get rewritten to point at the helpers, so none of them describes code that no longer exists.

Tests should pin down the following. A "none" reply with "OK\npayload" yields Binary and Text equal to the payload. A "zlib" and a "zlib:2" reply decode to the same payload. "gzip" fails with 40559 and the plain "not supported" text. "zlibx" fails with the "not supported:" variant. A reply that does not start with OK stores and throws the factory's exception, with Text holding the full error including its first two bytes. An IOException from the split stream surfaces through ThrowLastException first when that throws, and otherwise as 40559. CommunicationEncoding 0 versus 1 should be checked with a non-ASCII byte, so a test shows that both directions still use ISO-8859-1 and UTF-8 respectively.

@@ -81,28 +81,7 @@
         }
         else
         {
-            byte[] buffer;
-            try
-            {
-                // GetEncoding throws ArgumentException for an unavailable encoding, and the catch
-                // turns that into a DbmException naming the encoding value.
-                switch (connection.CommunicationEncoding)
-                {
-                    case 0:
-                        buffer = System.Text.Encoding.GetEncoding("ISO-8859-1")
-                            .GetBytes(strCmd);
-                        break;
-                    default:
-                        buffer = System.Text.Encoding.GetEncoding("UTF-8")
-                            .GetBytes(strCmd);
-                        break;
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new Exceptions.DbmException(40586, "ERR_USRFAIL:",
-                    "this platform doesn't support encoding " + connection.CommunicationEncoding);
-            }
+            var buffer = GetCommunicationEncoding(connection).GetBytes(strCmd);
 
             // ALIGN8 macro
             requestLength = buffer.Length + 8 - 1 & ~(8 - 1);
@@ -134,6 +113,102 @@
         }
     }
 
+    /// <summary>
+    /// Returns the encoding for the connection: code 0 selects ISO-8859-1 and any other value
+    /// selects UTF-8. GetEncoding throws ArgumentException for an unavailable encoding, which is
+    /// turned into a DbmException naming the encoding value.
+    /// </summary>
+    private static Encoding GetCommunicationEncoding(ISocketConnection connection)
+    {
+        try
+        {
+            switch (connection.CommunicationEncoding)
+            {
+                case 0:
+                    return System.Text.Encoding.GetEncoding("ISO-8859-1");
+                default:
+                    return System.Text.Encoding.GetEncoding("UTF-8");
+            }
+        }
+        catch (ArgumentException)
+        {
+            throw new Exceptions.DbmException(40586, "ERR_USRFAIL:",
+                "this platform doesn't support encoding " + connection.CommunicationEncoding);
+        }
+    }
+
+    /// <summary>
+    /// Translates an I/O failure while reading the reply. ThrowLastException is called on the split
+    /// stream first; if it does not throw, the generic I/O DbmException is returned for the caller
+    /// to throw.
+    /// </summary>
+    private static Exceptions.DbmException ReadFailure(SplitCommandResultInputStream splittedInputStream,
+        IOException e)
+    {
+        splittedInputStream.ThrowLastException();
+        return new Exceptions.DbmException(40559, "ERR_COMMAND", "I/O exception while reading data: " + e.Message);
+    }
+
+    /// <summary>
+    /// Reads one decoded byte, returning -1 at end of data.
+    /// </summary>
+    private static int ReadDecodedByte(Stream input, SplitCommandResultInputStream splittedInputStream)
+    {
+        try
+        {
+            return input.ReadByte();
+        }
+        catch (IOException e)
+        {
+            throw ReadFailure(splittedInputStream, e);
+        }
+    }
+
+    /// <summary>
+    /// Wraps source in the decompression layers the treatment names. "zlib" adds one layer and
+    /// "none" adds none. Any other treatment starting with "zlib" takes its nesting count from the
+    /// single character at index 5 and stacks that many layers, 0 adding none; a string that is too
+    /// short or a non-digit there is reported as unsupported, as is every other treatment.
+    /// </summary>
+    private static Stream CreateDecodingStream(string treatment, Stream source)
+    {
+        if (treatment == "zlib")
+        {
+            return new ZLibStream(source, CompressionMode.Decompress);
+        }
+
+        if (treatment.StartsWith("zlib"))
+        {
+            int nestings;
+            try
+            {
+                nestings = Convert.ToInt32(treatment.Substring(5, 1));
+            }
+            catch (Exception exc)
+            {
+                throw new Exceptions.DbmException(40559, "ERR_COMMAND",
+                    "Treatment '" + treatment + "' not supported:" + exc.Message);
+            }
+
+            var input = source;
+            while (nestings-- > 0)
+            {
+                input = new ZLibStream(input, CompressionMode.Decompress);
+            }
+
+            return input;
+        }
+
+        if (treatment.Equals("none"))
+        {
+            // There is no Compression.
+            return source;
+        }
+
+        throw new Exceptions.DbmException(40559,
+            "ERR_COMMAND", "Treatment '" + treatment + "' not supported");
+    }
+
     private static async Task ProcessCompressionResult(DbmCommand command, ISocketConnection connection,
         IByteArrayData reply,
         int dataStart,
@@ -146,45 +221,13 @@
 
         var splittedInputStream = new SplitCommandResultInputStream(connection, reply, dataStart);
         await using var outBuffer = new MemoryStream(predictedSize);
-        // input starts as outBuffer itself and may be wrapped in ZLibStream layers; those layers
-        // read from outBuffer only later, after it has been filled and rewound.
-        Stream input = outBuffer;
-
-        if (splittedInputStream.GetTreatment() == "zlib")
-        {
-            input = new ZLibStream(input, CompressionMode.Decompress);
-        }
-        else if (splittedInputStream.GetTreatment().StartsWith("zlib"))
-        {
-            int nestings;
-            try
-            {
-                // The nesting count is the single character at index 5 of the treatment string,
-                // and that many decompression layers are stacked; 0 adds none. A string that is
-                // too short or a non-digit there throws, and the catch reports the treatment as
-                // unsupported.
-                nestings = Convert.ToInt32(splittedInputStream.GetTreatment().Substring(5, 1));
-                while (nestings-- > 0)
-                {
-                    input = new ZLibStream(input, CompressionMode.Decompress);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new Exceptions.DbmException(40559, "ERR_COMMAND",
-                    "Treatment '" + splittedInputStream.GetTreatment() + "' not supported:" + exc.Message);
-            }
-        }
-        else if (splittedInputStream.GetTreatment().Equals("none"))
-        {
-            // There is no Compression.
-            // Nothing to do
-        }
-        else
-        {
-            throw new Exceptions.DbmException(40559,
-                "ERR_COMMAND", "Treatment '" + splittedInputStream.GetTreatment() + "' not supported");
-        }
+        // input is outBuffer itself or outBuffer wrapped in the ZLibStream layers the treatment
+        // names; those layers read from outBuffer only later, after it has been filled and rewound.
+        var input = CreateDecodingStream(splittedInputStream.GetTreatment(), outBuffer);
+        // Each layer owns the stream below it, so disposing the outermost one at the end of this
+        // method releases the whole chain, outBuffer included; a second dispose of outBuffer is
+        // harmless. Without layers there is nothing extra to dispose.
+        await using var decodingLayers = ReferenceEquals(input, outBuffer) ? null : input;
 
         var tmp = new byte[32768];
 
@@ -204,26 +247,15 @@
         }
         catch (IOException e)
         {
-            // ThrowLastException is called on the split stream before the generic I/O DbmException
-            // is thrown; every later read in this method repeats this pattern.
-            splittedInputStream.ThrowLastException();
-            throw new Exceptions.DbmException(40559, "ERR_COMMAND", "I/O exception while reading data: " + e.Message);
-        }
-
-        int b1;
-        int b2;
-        try
-        {
-            // The first two decoded bytes decide between success and error; ReadByte returns -1 at
-            // end of data, which fails the OK check.
-            b1 = input.ReadByte();
-            b2 = input.ReadByte();
-        }
-        catch (IOException e)
-        {
-            splittedInputStream.ThrowLastException();
-            throw new Exceptions.DbmException(40559, "ERR_COMMAND", "I/O exception while reading data: " + e.Message);
-        }
+            // ReadFailure calls ThrowLastException on the split stream before the generic I/O
+            // DbmException is thrown; every later read in this method goes through it as well.
+            throw ReadFailure(splittedInputStream, e);
+        }
+
+        // The first two decoded bytes decide between success and error; ReadByte returns -1 at
+        // end of data, which fails the OK check.
+        var b1 = ReadDecodedByte(input, splittedInputStream);
+        var b2 = ReadDecodedByte(input, splittedInputStream);
 
         // After OK, the rest of that first line is skipped. Reaching end of data before a newline
         // yields an empty Binary and an empty Text.
@@ -232,16 +264,7 @@
             // read until EOL, because it should finish with the command OK
             do
             {
-                try
-                {
-                    b1 = input.ReadByte();
-                }
-                catch (IOException e)
-                {
-                    splittedInputStream.ThrowLastException();
-                    throw new Exceptions.DbmException(40559, "ERR_COMMAND",
-                        "I/O exception while reading data: " + e.Message);
-                }
+                b1 = ReadDecodedByte(input, splittedInputStream);
             }
             while (b1 != '\n' && b1 != -1);
 
@@ -265,33 +288,13 @@
                     }
 
                     command.Result.Binary = binaryMemoryStream.ToArray();
-                    try
-                    {
-                        Encoding encoding;
-                        switch (connection.CommunicationEncoding)
-                        {
-                            case 0:
-                                encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                                break;
-                            default:
-                                encoding = System.Text.Encoding.GetEncoding("UTF-8");
-                                break;
-                        }
-
-                        // Text is the same payload decoded with the connection encoding, so Binary
-                        // and Text describe the same bytes.
-                        command.Result.Text = encoding.GetString(command.Result.Binary);
-                    }
-                    catch (ArgumentException)
-                    {
-                        throw new Exceptions.DbmException(40586, "ERR_USRFAIL:", "this platform doesn't support encoding " + connection.CommunicationEncoding);
-                    }
+                    // Text is the same payload decoded with the connection encoding, so Binary
+                    // and Text describe the same bytes.
+                    command.Result.Text = GetCommunicationEncoding(connection).GetString(command.Result.Binary);
                 }
                 catch (IOException e)
                 {
-                    splittedInputStream.ThrowLastException();
-                    throw new Exceptions.DbmException(40559, "ERR_COMMAND",
-                        "I/O exception while reading data: " + e.Message);
+                    throw ReadFailure(splittedInputStream, e);
                 }
                 finally
                 {
@@ -320,29 +323,16 @@
                 }
                 catch (IOException e)
                 {
-                    splittedInputStream.ThrowLastException();
-                    throw new Exceptions.DbmException(40559, "ERR_COMMAND",
-                        "I/O exception while reading data: " + e.Message);
-                }
-
-                var encodingStr = connection.CommunicationEncoding == 0
-                    ? "ISO-8859-1"
-                    : "UTF-8";
-                try
-                {
-                    var encoding = System.Text.Encoding.GetEncoding(encodingStr);
-                    command.Result.Binary = whole.ToArray();
-                    command.Result.Text = encoding.GetString(command.Result.Binary);
-                    // The decoded error text becomes an exception, which is stored on the result
-                    // and thrown.
-                    command.Result.Exception = Exceptions.DbmExceptionFactory.Create(command.Result.Text);
-                    throw command.Result.Exception;
-                }
-                catch (ArgumentException)
-                {
-                    throw new Exceptions.DbmException(40586, "ERR_USRFAIL:",
-                        "this platform doesn't support encoding " + encodingStr);
-                }
+                    throw ReadFailure(splittedInputStream, e);
+                }
+
+                var encoding = GetCommunicationEncoding(connection);
+                command.Result.Binary = whole.ToArray();
+                command.Result.Text = encoding.GetString(command.Result.Binary);
+                // The decoded error text becomes an exception, which is stored on the result
+                // and thrown.
+                command.Result.Exception = Exceptions.DbmExceptionFactory.Create(command.Result.Text);
+                throw command.Result.Exception;
             }
             finally
             {
